Transactions started through DB always run on the default connection, so an application that registers several connections cannot open one on any other through this class. Code that calls DB.Connection() without an alias is tied to the default in the same way, even when its caller wants it to work against another database. Make it possible to run a transaction, or any block of code, on a named connection, with unaliased calls inside following that choice. Parallel work must not be affected, the previous choice must return afterwards, and existing calls must behave as they do now.

The class lets an application register several factories under aliases, but only Connection takes an alias to pick the one to work on. The comment on the transaction method says it plainly: it always runs on the default connection and no overload takes an alias. The void variant does the same, since it calls Connection() with nothing and then Transaction on whatever comes back. With "main" as default and "reports" registered beside it, DB.Transaction(callback) opens on "main", and the facade has no way to say otherwise.

The obvious detour is DB.Connection("reports").Transaction(callback). That opens the transaction on the right factory, but it does nothing for the code inside the callback. Any helper there that calls DB.Connection() enters the null-or-empty branch, which returns DefaultConnection, so it gets "main" while the transaction is open on "reports". Those writes land in the wrong database and outside the transaction, and nothing raises an error. An overload that only forwards an alias would therefore leave the more dangerous half of the problem alone.

Another way out that the code invites is assigning DefaultConnection for the duration of the work, because the unaliased branch reads it. It is one static value for the whole process, though. While one thread has it pointed at "reports", every other thread calling DB.Connection() would get "reports" too, and two such blocks overlapping could restore each other's values in the wrong order. I want the choice to belong to the flow of execution that made it.

So I keep the chosen factory in an AsyncLocal and let the unaliased branch of Connection prefer it, falling back to DefaultConnection when there is none. I prefer AsyncLocal to a thread-static field because a thread-static value is lost when an await resumes on another thread. With AsyncLocal, an async callback keeps its connection across awaits, and tasks started inside the block inherit it, while unrelated threads see nothing. The type is in the standard library, so the only new import is System.Threading.

The public entry is OnConnection, in a value-returning and a void form like the existing transaction pair. It resolves the alias through Connection first, remembers the value that was in effect, switches, runs the callback and restores in a finally. Resolving first means that an alias which cannot be resolved stops the call before the callback has run or anything has been switched. The finally matters because a transaction callback commonly ends in an exception, and a leaked choice would silently redirect later queries in the same flow.

The two alias-taking Transaction overloads are then one line each: enter the block, then call the existing unaliased method, which now resolves to the chosen factory. I put the alias first and the callback last, so that a long lambda does not hide the connection name behind its closing bracket. The one-argument signatures stay as they are, so source and compiled callers both keep working.

Take "main" as the default and "reports" as a second alias. Today, a callback under DB.Transaction that calls DB.Connection() receives the "main" factory, whatever the caller intended. With the new overload, DB.Transaction("reports", callback) resolves "reports", opens the transaction on that factory, and DB.Connection() inside the callback returns the very same one. DB.Connection("main") inside still returns "main", because a given alias goes to the dictionary lookup as before. After the call, DB.Connection() is back to "main".

Nesting follows from saving the previous value. If OnConnection("reports", ...) contains OnConnection("archive", ...), the inner block sees "archive", and when it ends the outer one sees "reports" again rather than the default. A null or empty alias resolves to whatever is in effect, so it keeps the current connection. With no block and no default, the InvalidOperationException comes with its present text, since the check moves to the combined value but the message is untouched.

The block holds a factory, not a name. If the alias is unregistered or registered again while the callback runs, the block carries on with the factory it started with. I think that is right, because switching halfway would split one unit of work across two connections. It also matches what the comment on UnregisterConnection already says of DefaultConnection, so I extend that comment. The same goes for assigning DefaultConnection inside a block: unaliased calls keep to the block's choice until it ends.

Two limits deserve care. A callback that returns a lazily evaluated sequence has its body run after the block has ended, so unaliased calls in it go to the outer connection, and the summary should warn about that. And whether the factory's own Transaction waits for a returned Task still has to be checked; the new overloads pass the callback to the same method as before, so they neither fix nor worsen that.

Tests should register two factories and assert that Connection() returns the second inside a block and the default afterwards, also when the callback throws. Further cases are nested blocks, an explicit alias inside a block, a callback that awaits before asking for the connection, and a parallel thread that still gets the default. For the transaction overloads, a test should check that the callback sees the named factory and that its result comes back. An unknown alias should leave the callback uncalled.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 
 namespace Velvelio.Database
 {
@@ -10,6 +11,12 @@
         /// several threads, though the default slot below is a plain static.
         /// </summary>
         private static readonly ConcurrentDictionary<string, QueryFactory> connections = new ConcurrentDictionary<string, QueryFactory>();
+
+        /// <summary>
+        /// Factory chosen by the innermost running OnConnection block, null outside of one. It
+        /// follows awaits and tasks started in the block, and is not seen by unrelated threads.
+        /// </summary>
+        private static readonly AsyncLocal<QueryFactory> scopedConnection = new AsyncLocal<QueryFactory>();
 
 
         /// <summary>
@@ -22,7 +29,8 @@
         /// Returns a <see cref="QueryFactory" /> of a registered connection based on a connection alias.
         /// </summary>
         /// <param name="connectionName">
-        /// Nullable param. If omitted, Returns the default connection. Otherwise, returns the
+        /// Nullable param. If omitted, returns the connection chosen by the enclosing OnConnection
+        /// block, or the default connection outside of one. Otherwise, returns the
         /// connection defined with the given alias name.
         /// </param>
         /// <exception cref="Exception">
@@ -34,15 +42,17 @@
         public static QueryFactory Connection(string connectionName = null)
         {
 
-            // Null and empty both mean the default connection, so an alias can never be the empty
+            // Null and empty both mean the connection in effect, so an alias can never be the empty
             // string in practice.
             if (string.IsNullOrEmpty(connectionName))
             {
-                if (DefaultConnection is null)
+                // An enclosing OnConnection block wins over the process-wide default.
+                QueryFactory current = scopedConnection.Value ?? DefaultConnection;
+                if (current is null)
                 {
                     throw new InvalidOperationException("There is no default connection registered. Please register a connection before trying to connect to the database.");
                 }
-                return DefaultConnection;
+                return current;
             }
             else if (connections.TryGetValue(connectionName ?? "", out QueryFactory connection))
             {
@@ -53,7 +63,8 @@
         }
 
         /// <summary>
-        /// Always runs on the default connection; there is no overload that takes an alias.
+        /// Runs on the connection of the enclosing OnConnection block, or on the default connection
+        /// outside of one. Use the overload that takes an alias to pick another connection.
         /// </summary>
         public static T Transaction<T>(Func<T> callback)
         {
@@ -63,6 +74,51 @@
         public static void Transaction(Action callback)
         {
             Connection().Transaction(callback);
+        }
+
+        /// <summary>
+        /// Runs a transaction on the given alias. Calls inside the callback that name no alias use
+        /// that same connection.
+        /// </summary>
+        public static T Transaction<T>(string connectionName, Func<T> callback)
+        {
+            return OnConnection(connectionName, () => Transaction(callback));
+        }
+
+        public static void Transaction(string connectionName, Action callback)
+        {
+            OnConnection(connectionName, () => Transaction(callback));
+        }
+
+        /// <summary>
+        /// Runs the callback with the given alias in place of the default connection. Blocks can be
+        /// nested. A lazily evaluated result is enumerated after the block has ended, and so does
+        /// not see its connection.
+        /// </summary>
+        public static T OnConnection<T>(string connectionName, Func<T> callback)
+        {
+            // Resolved before switching, so an unknown alias throws without running the callback.
+            QueryFactory connection = Connection(connectionName);
+            QueryFactory previous = scopedConnection.Value;
+
+            scopedConnection.Value = connection;
+            try
+            {
+                return callback();
+            }
+            finally
+            {
+                scopedConnection.Value = previous;
+            }
+        }
+
+        public static void OnConnection(string connectionName, Action callback)
+        {
+            OnConnection<object>(connectionName, () =>
+            {
+                callback();
+                return null;
+            });
         }
 
         public static void RegisterConnection(string connectionAlias, QueryFactory connectionConfig)
@@ -90,7 +146,8 @@
         }
 
         /// <summary>
-        /// Does not clear DefaultConnection, which may still point at the removed factory.
+        /// Does not clear DefaultConnection, which may still point at the removed factory. A running
+        /// OnConnection block likewise keeps the factory it started with.
         /// </summary>
         public static bool UnregisterConnection(string connectionAlias)
         {
